Code that only reads, such as a helper that checks whether a match exists and then loads it, has to be written twice today. One copy takes an IDataStoreBroker for use from a program, the other an ITxnContext for use inside a script. Both offer the same criteria retrievals and data-returning query scripts with identical arguments, yet they share no type. Let such a helper be written once and accept either. It should not get save or delete operations that way. Existing calls on brokers and contexts, and classes implementing them with public methods, must keep compiling and behave as now.

ITxnContext and IDataStoreBroker are declared as two unrelated interfaces, neither with a base. Yet a good part of what they declare is the same text. Both have RetrieveMatches with appContext, criteria and maxDepth, both have RetrieveKeyMatches, RetrieveMatchCount and RetrieveMatchExists with appContext and criteria, and the same goes for the data set, data reader, entity reader and enumerable retrievals. RunQueryScript and RunQueryScriptReader with an appContext are also identical on the two sides.

The compiler makes nothing of that sameness. A method that wants to ask a question of the data has to pick one of the two types for its parameter, and a caller holding the other one is shut out. A script receives an ITxnContext in its Execute method, as DeleteEntitiesTxnScript does, while ObjectContext works on a broker, so both kinds of caller really occur in this program.

There is a way around it in the present contracts: ITxnContext has a Broker property, so a helper could always take a broker. I don't want to recommend that. Whether a call made through that property joins the context's connection and transaction depends on the broker implementation, which I would have to check for each one. A helper called from a script should clearly run on the context it was given.

So I want one interface, IDataRetriever, that holds the shared retrievals, with ITxnContext and IDataStoreBroker both deriving from it. The eleven members that match exactly move up into it and leave the two places where they are repeated. I prefer moving them to declaring them a second time: a redeclared member hides the inherited one and calls for the new modifier, and it leaves three copies of each signature to keep in step.

Take a helper that first calls RetrieveMatchExists(null, criteria) and then RetrieveMatch(null, criteria, 2). Under the present lines its parameter must be, say, ITxnContext, and passing a variable of type IDataStoreBroker is a compile error because no conversion exists. Under the new lines the parameter is IDataRetriever, and a broker variable and a context variable both convert implicitly. The two calls inside then dispatch to whichever object was passed.

Moving members to a base interface can change overload resolution in C#, because an applicable method in the derived interface removes the base ones from consideration. That is the part I look at hardest. On the broker, the overloads that stay behind always differ in argument count from the one that moves. RetrieveMatches keeps forms with two arguments and with one, while the inherited form takes three; RetrieveKeyMatches keeps the one-argument form, while the inherited form takes two. No call can therefore fit both levels, and each one binds to the signature it binds to now.

ITxnContext has one case where the counts are equal. RetrieveMatches&lt;T&gt; stays there with three arguments, and the non-generic RetrieveMatches with the same three moves up. For ctx.RetrieveMatches(null, criteria, 2), T appears in no parameter, so it can't be inferred and the generic method is not a candidate. The call resolves to the inherited method and returns an IEntitySet, as it does under the present lines. With an explicit type argument only the generic method fits, so that call doesn't change either.

Two things that look shared are not. Retrieve by id returns object on the broker and Entity on the context, so a common member would have to change one of the return types, and either change could break implementers or callers. RetrieveMatches&lt;T&gt; takes only criteria on the broker but three arguments on the context. I leave both where they are and say so in the new interface's comment, since someone will look for them there. A shared helper can still get a single entity through RetrieveMatch.

Persist with an appContext also has the same form on both sides, and I leave it out on purpose. The point of the narrow type is that a parameter of type IDataRetriever tells the reader the helper doesn't save or delete. ExecuteQueryScript stays out for the same reason: it returns nothing, so it is only ever called for its effect. RunQueryScript is in, because it returns data, but a script carries its own SQL and could write. The comment admits that rather than promising a read-only guarantee that the type can't give.

One hazard becomes more likely once the same code can run on either side. CommandBehavior.CloseConnection ties the connection to the reader. On a context that is the connection the rest of the call works in, so closing the reader could cut it off. The signature allows the value today as well, but somebody writing a helper against a broker would probably not think of it. I put the warning on RetrieveDataReader and change no behaviour.

Implementers that satisfy these members with public methods need no change, because a public method with the right signature also satisfies an inherited interface member. BaseDataStoreBroker and the two TxnContext classes declare their members publicly in the places I know of. A class that implemented one of the moved members explicitly, with ITxnContext or IDataStoreBroker in front of its name, would have to qualify it with IDataRetriever instead. I should check that no such class exists.

Reflection is the other thing that notices. Type.GetMethod on typeof(ITxnContext) doesn't return members of a base interface, so code that looks up one of the moved methods by name there would get null. I expect nothing does this, but a text search before building is cheap. Assemblies built against the current interfaces should be rebuilt together with this one.

Some comments have to follow. The broker's remark on overloads says they differ in the arguments they leave out, which now needs a word on where the complete form is, plus the fact that RetrieveMatches&lt;T&gt; has no complete form. The remark that T only needs to be a class stays above the remaining RetrieveEntityReader overloads, where it is still true. The opening comment of the file also gets a sentence on the shared contract, since it describes how the layers meet.

A test should mostly pin down the typing. One helper taking IDataRetriever, called once with a broker and once with the context handed to an ITxnScript, should give the same count and the same existence answer for the same criteria. From inside the script it is worth persisting an entity first and then counting through the helper, to show that the context's own transaction is used. A few plain calls, such as ctx.RetrieveMatches(null, criteria, 2) assigned to an IEntitySet and the broker's one-argument forms, keep overload resolution honest just by compiling.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts Retina's layers call each other through. A program calls
  * IDataStoreBroker. One call's data store, connection and transaction travel as ITxnContext to
- * scripts and persisters. IEntityPersister reads and writes entities, and IDataStore supplies
+ * scripts and persisters. Both derive from IDataRetriever, so code that only reads can be written
+ * once and take either. IEntityPersister reads and writes entities, and IDataStore supplies
  * connections and SQL fragments. Criteria such as Expression write their SQL through IDataStore
  * and bind values through the persister that GetPersister returns, so a data store's parameter
  * names, comparison SQL and persister have to agree. The proxy interfaces let a generated proxy
@@ -120,9 +121,71 @@
 	}
 
 	/// <summary>
+	/// The retrievals that a broker and a transaction context answer with the same arguments, so
+	/// that code which only reads can be written once and be handed either. Handed an ITxnContext,
+	/// it works inside that context's connection and transaction.
+	/// Retrieve by id is not here, because the broker returns object and the context Entity.
+	/// RetrieveMatches&lt;T&gt; is not here, because the two take different arguments. Operations
+	/// that save or delete stay on the two interfaces themselves.
+	/// </summary>
+	public interface IDataRetriever
+	{
+		/// <summary>
+		/// The entities that match the criteria.
+		/// </summary>
+		IEntitySet RetrieveMatches(object appContext, Criteria criteria, int maxDepth);
+		/// <summary>
+		/// The keys of the matching entities, without the entities themselves.
+		/// </summary>
+		ArrayList RetrieveKeyMatches(object appContext, Criteria criteria);
+		/// <summary>
+		/// A single entity that matches the criteria. Code written against this interface uses it
+		/// where it would otherwise call Retrieve with an id.
+		/// </summary>
+		Entity RetrieveMatch(object appContext, Criteria criteria, int maxDepth);
+		/// <summary>
+		/// The number of matches.
+		/// </summary>
+		long RetrieveMatchCount(object appContext, Criteria criteria);
+		/// <summary>
+		/// Whether there is any match.
+		/// </summary>
+		bool RetrieveMatchExists(object appContext, Criteria criteria);
+		/// <summary>
+		/// The matches as a DataSet instead of entities.
+		/// </summary>
+		DataSet RetrieveDataSet(object appContext, Criteria criteria);
+		/// <summary>
+		/// The matches as a data reader, which the caller closes. CommandBehavior.CloseConnection
+		/// asks for the connection to be closed along with the reader. On an ITxnContext that is
+		/// the connection the rest of the call works in, so code that may be handed a context
+		/// should not pass it.
+		/// </summary>
+		IDataReader RetrieveDataReader(object appContext, Criteria criteria, CommandBehavior commandBehavior);
+		/// <summary>
+		/// The matches through a typed reader. T only needs to be a class, not an Entity.
+		/// </summary>
+		EntityReader<T> RetrieveEntityReader<T>(object appContext, Criteria criteria, int maxDepth) where T : class;
+		/// <summary>
+		/// The matches as a sequence without an element type.
+		/// </summary>
+		IEnumerable RetrieveEnumerable(object appContext, Criteria criteria, int maxDepth);
+		/// <summary>
+		/// The result of a query script as a DataSet. The script brings its own SQL, so nothing
+		/// here keeps it from writing; passing one that only reads is up to the caller.
+		/// </summary>
+		DataSet RunQueryScript(object appContext, IQueryScript queryScript);
+		/// <summary>
+		/// As RunQueryScript, but the result is a data reader, which the caller closes.
+		/// </summary>
+		IDataReader RunQueryScriptReader(object appContext, IQueryScript queryScript);
+	}
+
+	/// <summary>
 	/// The data store, connection and transaction one broker call works in, with the operations scripts and persisters run inside it.
-	/// </summary>
-	public interface ITxnContext
+	/// The retrievals it has in common with the broker are inherited from IDataRetriever.
+	/// </summary>
+	public interface ITxnContext : IDataRetriever
 	{
 		Guid Id { get; }
 		IDataStore DataStore { get; }
@@ -131,30 +194,19 @@
 		IDbTransaction Transaction { get; }
 
 		Entity Retrieve(object appContext, Type entityType, object entityId, int maxDepth);
-		IEntitySet RetrieveMatches(object appContext, Criteria criteria, int maxDepth);
 		IList<T> RetrieveMatches<T>(object appContext, Criteria criteria, int maxDepth) where T : Entity;
-		ArrayList RetrieveKeyMatches(object appContext, Criteria criteria);
-		Entity RetrieveMatch(object appContext, Criteria criteria, int maxDepth);
-		long RetrieveMatchCount(object appContext, Criteria criteria);
-		bool RetrieveMatchExists(object appContext, Criteria criteria);
-		DataSet RetrieveDataSet(object appContext, Criteria criteria);
-		IDataReader RetrieveDataReader(object appContext, Criteria criteria, CommandBehavior commandBehavior);
-		EntityReader<T> RetrieveEntityReader<T>(object appContext, Criteria criteria, int maxDepth) where T : class;
-		IEnumerable RetrieveEnumerable(object appContext, Criteria criteria, int maxDepth);
 		Entity Persist(object appContext, Entity entity);
 		void Delete(object appContext, Entity entity);
 		void Delete(object appContext, Type entityType, object entityId);
 		void DeleteMatches(object appContext, Criteria criteria);
 		object ExecuteTxnScript(object appContext, ITxnScript txnScript);
-		DataSet RunQueryScript(object appContext, IQueryScript queryScript);
-		IDataReader RunQueryScriptReader(object appContext, IQueryScript queryScript);
 		void ExecuteQueryScript(object appContext, IQueryScript queryScript);
 	}
 
 	/// <summary>
 	/// What a program calls to retrieve, save and delete entities. Implemented by DataStoreBrokers.BaseDataStoreBroker.
 	/// </summary>
-	public interface IDataStoreBroker
+	public interface IDataStoreBroker : IDataRetriever
 	{
 		bool TraceCommands { get; set; }
 		IDataStore DataStore { get; }
@@ -169,26 +221,23 @@
 
 		/// <summary>
 		/// The overloads of one operation differ only in leaving out appContext, maxDepth or
-		/// commandBehavior; the implementation chooses the values left out.
+		/// commandBehavior; the implementation chooses the values left out. For the retrievals by
+		/// criteria and the query scripts that return data, the overload taking every argument is
+		/// inherited from IDataRetriever; only RetrieveMatches&lt;T&gt; has no such overload.
 		/// </summary>
 		object Retrieve(object appContext, Type entityType, object entityId, int maxDepth);
 		object Retrieve(object appContext, Type entityType, object entityId);
 		object Retrieve(Type entityType, object entityId, int maxDepth);
 		object Retrieve(Type entityType, object entityId);
-		IEntitySet RetrieveMatches(object appContext, Criteria criteria, int maxDepth);
 		IEntitySet RetrieveMatches(object appContext, Criteria criteria);
 		IEntitySet RetrieveMatches(Criteria criteria, int maxDepth);
 		IEntitySet RetrieveMatches(Criteria criteria);
 		IList<T> RetrieveMatches<T>(Criteria criteria) where T : Entity;
-		ArrayList RetrieveKeyMatches(object appContext, Criteria criteria);
 		ArrayList RetrieveKeyMatches(Criteria criteria);
-		Entity RetrieveMatch(object appContext, Criteria criteria, int maxDepth);
 		Entity RetrieveMatch(object appContext, Criteria criteria);
 		Entity RetrieveMatch(Criteria criteria, int maxDepth);
 		Entity RetrieveMatch(Criteria criteria);
-		long RetrieveMatchCount(object appContext, Criteria criteria);
 		long RetrieveMatchCount(Criteria criteria);
-		bool RetrieveMatchExists(object appContext, Criteria criteria);
 		bool RetrieveMatchExists(Criteria criteria);
 
 		Entity Persist(object appContext, Entity entity);
@@ -204,22 +253,16 @@
 		object ExecuteTxnScript(object appContext, ITxnScript txnScript);
 		object ExecuteTxnScript(ITxnScript txnScript);
 
-		IDataReader RetrieveDataReader(object appContext, Criteria criteria, CommandBehavior commandBehavior);
 		IDataReader RetrieveDataReader(object appContext, Criteria criteria);
 		IDataReader RetrieveDataReader(Criteria criteria, CommandBehavior commandBehavior);
 		IDataReader RetrieveDataReader(Criteria criteria);
-		IEnumerable RetrieveEnumerable(object appContext, Criteria criteria, int maxDepth);
 		/// <summary>
 		/// Unlike RetrieveMatches&lt;T&gt;, T here only needs to be a class, not an Entity.
 		/// </summary>
-		EntityReader<T> RetrieveEntityReader<T>(object appContext, Criteria criteria, int maxDepth) where T : class;
 		EntityReader<T> RetrieveEntityReader<T>(Criteria criteria) where T : class;
 		EntityReader<T> RetrieveEntityReader<T>(object appContext, Criteria criteria) where T : class;
-		DataSet RetrieveDataSet(object appContext, Criteria criteria);
 		DataSet RetrieveDataSet(Criteria criteria);
-		DataSet RunQueryScript(object appContext, IQueryScript queryScript);
 		DataSet RunQueryScript(IQueryScript queryScript);
-		IDataReader RunQueryScriptReader(object appContext, IQueryScript queryScript);
 		IDataReader RunQueryScriptReader(IQueryScript queryScript);
 		void ExecuteQueryScript(object appContext, IQueryScript queryScript);
 		void ExecuteQueryScript(IQueryScript queryScript);
